A sandbox cleans up less than it sets up. It points XDG_CONFIG_HOME and CHECKDRIVE_SMART_READINGS at its own temporary folder and never points them back. That folder, with its settings files and readings, stays in the temp directory after every test. An answer from Answer that never finds a modal window keeps its timer running, so it can answer a window in a later test. Messages that arrive after the sandbox is disposed still land in its list. Disposing a sandbox should undo what creating and using it did. Restarting the guard with Run must still work as it does today.

The sandbox sets up a private world in its constructor. It creates a folder under the temp path named "guard-" plus a fresh GUID, with a DriveCheck subfolder. It points two process-wide environment variables at that folder, XDG_CONFIG_HOME and CHECKDRIVE_SMART_READINGS. It also starts a MessageReceiver for "CheckDrive" that appends every message to Received. Dispose only tears down the guard side: it disposes open forms and, if a program thread exists, sends "Stop", joins the thread and unloads the AppDomain. Nothing else set up in the constructor is undone.

In practice that leaves three leaks. First, the environment variables keep pointing at the last sandbox's folder after it is gone. Say XDG_CONFIG_HOME was unset before the test. Afterwards it still names something like the temp path plus "guard-3f2a…". Anything later in the test process that reads it, including code run outside a sandbox, sees that stale value rather than the machine's. Second, the folder itself is never deleted. Each test leaves a guard-… directory in the temp path holding the settings database, XML settings, errors and readings files. Tests that copy the program into a "bin" folder under Root leave a whole copy of the program there too.

Third, there is Answer. It starts a WinForms timer that polls Application.OpenForms every 50 ms for a modal form, and stops only when it finds one. If the code under test never opens the expected CloseRequest or MessageBox, the timer keeps ticking on that thread forever. It holds the answer lambda, and the next modal window that appears on the same thread gets answered by it, probably in a different test. Such failures would be very hard to trace back. The timer is also only stopped, never disposed, even when it does answer.

The obvious fix is to do all of this in Dispose, but Run calls Dispose itself to stop a guard started earlier before starting a new one. If Dispose began deleting Root and restoring the environment, a second Run in the same test would start the guard with its settings folder gone and the environment pointing elsewhere. So I split the current body of Dispose into a private Stop that does what Dispose does today: close forms, send "Stop", join, unload. Run calls Stop, so its behaviour is exactly as before. The public Dispose calls Stop and then does the full teardown. Callers that wrap a sandbox in using get the new behaviour, and nothing they call changes signature.

For the environment I add a small private helper that records a variable's previous value the first time the sandbox sets it, then sets the new one. The constructor uses it for both variables. Dispose writes every recorded value back. A recorded null goes back as null, which removes the variable, so "unset before" becomes "unset after" rather than an empty string. Recording only on the first set means that if the helper is ever used twice for one variable, the original value still wins.

For Answer the catch is that it is static, and callers use it unqualified like Wait, Drive and A. So it has to stay static, and its pending timers cannot belong to one instance. I keep a static list of pending answer timers. Answer adds its timer before starting it. When the timer finds a modal form, it stops, disposes and removes itself, and then calls the answer. Disposing a WinForms timer from inside its own Tick handler is a common and safe pattern. Dispose takes a snapshot of the list under its lock and drops each timer the same way. Because the list is shared, disposing any sandbox drops every pending answer. That is what I want, since an unanswered Answer belongs to the test that is ending. Sandboxes are probably used one at a time per thread anyway. I extend Answer's summary to say that a pending answer is dropped at Dispose. A timer has to be stopped on the thread that owns it, and tests probably create and dispose their sandbox on the same thread that called Answer, so this fits how it is used.

The receiver gets a disposed flag. The listening lambda already locks Received before adding, so I check the flag inside that same lock, and Dispose sets the flag under that lock. Once Dispose has passed that point, no late "Settings" or "Error" message from a guard that is still shutting down can slip into a list the test is done with. The same flag makes Dispose idempotent: a second call returns at once rather than trying to restore and delete again. I do not try to stop the MessageReceiver itself. The only call the file makes on it is StartListening, and this change should not depend on anything else about that class.

Deleting Root is the delicate part. The Db property creates a new SettingsKeeper on every access and never disposes it, so a database handle may well still be open when Dispose runs, released only by a finaliser. An AppDomain that was just unloaded can also take a moment to let go of the program files it ran from a folder under Root. So removal is a loop. While the folder exists, and for at most 40 tries, it calls Directory.Delete recursively. On IOException or UnauthorizedAccessException it forces a collection, waits for pending finalisers and sleeps 50 ms, matching the pause Wait uses. That gives handles about two seconds to close.

If the folder still cannot be removed after that, I leave it rather than throw. A test that has passed should not turn red because the temp folder could not be emptied, and a throwing Dispose inside using would also hide the test's own exception. I considered rethrowing on the last try, but the cost of a leftover temp folder is far smaller than that of a misleading failure.

The order inside Dispose matters. Stop goes first, so the guard and its forms are gone before anything they use disappears. Pending answers are dropped next, while the UI thread still owns them. Then the received list is closed, then the environment is restored, and last the folder is deleted, when the fewest handles are likely open. Run's own summary gains a sentence saying that a guard started before is stopped first, which was already true and is now done through Stop.

Nothing existing changes shape. Received, File, Db, Xml, the static helpers, Run, Do, Ended and Dispose keep their signatures. Got and Has still read the same list, and tests that check Received.Count during the test see the same messages as before. Run still clears Received and restarts the guard in a fresh AppDomain in the same sandbox.

A test of the sandbox itself should check three things. After a sandbox is disposed, XDG_CONFIG_HOME and CHECKDRIVE_SMART_READINGS have the values they had before it was created, including null, and Directory.Exists(Root) is false. An Answer that never finds a modal window no longer answers a MessageBox shown after the sandbox is gone. Calling Dispose twice is harmless.

@@ -16,7 +16,9 @@
     /// <summary>
     /// A settings folder and a readings file of a test's own (the environment points the guard at
     /// them), a listener in CheckDrive's place, and ways into the guard: a PopupForm built as
-    /// Program builds it, or the whole program run in an AppDomain of its own.
+    /// Program builds it, or the whole program run in an AppDomain of its own. Disposing it
+    /// undoes all of that: the environment is put back, answers still waiting are dropped,
+    /// messages are no longer taken and the folder is removed.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
@@ -24,15 +26,31 @@
         public static readonly string Bin = Path.GetDirectoryName(typeof(Sandbox).Assembly.Location);
         public readonly string Root = Path.Combine(Path.GetTempPath(), "guard-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Received = new List<string>();
+        static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
+        readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+        bool disposed;
         AppDomain domain;
         Thread program;
 
         public Sandbox()
         {
             Directory.CreateDirectory(Path.Combine(Root, "DriveCheck"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
-            Environment.SetEnvironmentVariable("CHECKDRIVE_SMART_READINGS", Path.Combine(Root, "readings.xml"));
-            new MessageReceiver("CheckDrive").StartListening(m => { lock (Received) Received.Add(m); });
+            Point("XDG_CONFIG_HOME", Root);
+            Point("CHECKDRIVE_SMART_READINGS", Path.Combine(Root, "readings.xml"));
+            new MessageReceiver("CheckDrive").StartListening(m => { lock (Received) if (!disposed) Received.Add(m); });
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the sandbox's life, keeping the value it had before
+        /// (null if it had none) so that Dispose can put it back.
+        /// </summary>
+        void Point(string variable, string value)
+        {
+            if (!environment.ContainsKey(variable))
+            {
+                environment[variable] = Environment.GetEnvironmentVariable(variable);
+            }
+            Environment.SetEnvironmentVariable(variable, value);
         }
 
         public string File(string name) { return Path.Combine(Root, "DriveCheck", name); }
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// Answers the next modal window (a CloseRequest or a MessageBox) as soon as it is open:
-        /// the answer gets it and closes it.
+        /// the answer gets it and closes it. An answer still waiting when a sandbox is disposed is
+        /// dropped, so that it cannot answer a window of a later test.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
@@ -125,11 +144,22 @@
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (modal != null)
                 {
-                    timer.Stop();
+                    Forget(timer);
                     answer(modal);
                 }
             };
+            lock (Answers) Answers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes an answer's timer and takes it off the waiting answers.
+        /// </summary>
+        static void Forget(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            lock (Answers) Answers.Remove(timer);
         }
 
         public static bool Wait(Func<bool> condition)
@@ -145,10 +175,11 @@
         /// <summary>
         /// Runs CheckDriveBackgroundGuard.exe from the folder given as its program would run, in an
         /// AppDomain of its own, and waits until its tray form has checked once (or Main has returned).
+        /// A guard run before in this sandbox is stopped first; the sandbox's folder and environment stay.
         /// </summary>
         public void Run(string folder, params string[] args)
         {
-            Dispose();
+            Stop();
             lock (Received) Received.Clear();
             domain = AppDomain.CreateDomain("guard", null, new AppDomainSetup { ApplicationBase = folder });
             program = new Thread(() => domain.ExecuteAssembly(Path.Combine(folder, "CheckDriveBackgroundGuard.exe"), args));
@@ -178,7 +209,10 @@
             return program.Join(milliseconds);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the open forms and stops the running guard, if any, with its AppDomain.
+        /// </summary>
+        void Stop()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -195,5 +229,60 @@
                 program = null;
             }
         }
+
+        /// <summary>
+        /// Stops what Stop stops, drops the answers still waiting, takes no more messages, puts the
+        /// environment back as it was and removes the sandbox's folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            Stop();
+            System.Windows.Forms.Timer[] pending;
+            lock (Answers) pending = Answers.ToArray();
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                Forget(timer);
+            }
+            lock (Received) disposed = true;
+            foreach (KeyValuePair<string, string> variable in environment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            Remove(Root);
+        }
+
+        /// <summary>
+        /// Deletes the folder, giving handles still open on its files (a settings database not yet
+        /// finalised, an AppDomain just unloaded) about two seconds to close; after that it is left.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            for (int i = 0; i < 40 && Directory.Exists(folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Pause();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Pause();
+                }
+            }
+        }
+
+        static void Pause()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Thread.Sleep(50);
+        }
     }
 }
